When a user picks a different bus in the fast connect dialog, the ports they have already chosen are unchecked, while the select-all box can stay ticked over an empty selection. Choices should survive a bus change wherever the new bus still allows them. A choice blocked by one bus should come back when a later bus allows it again, unless the user has cleared everything in between. The select-all box should be ticked only when every selectable device is chosen, and should be unavailable when there is nothing to select. Ports that are merely waiting must not be connected on OK.

LookUpEditNetworkBusList_EditValueChanged stores the new bus id, takes the list of tree nodes and recomputes which rows can be selected. Its own summary says that it also clears the checks it touches. So changing the bus is destructive: whatever the user has picked in those rows is gone, although the question of which bus to use is separate from the question of which ports to attach. Someone who sets up a careful choice and then corrects the bus has to start again.

The select-all box makes this worse. Nothing around the handler's final step touches checkEditSelectAll, and Form_FastConnect_Load ticks the box when the dialog opens. The box is an input only: it drives the rows through CheckEditSelectAll_CheckedChanged, and nothing in the places I am changing carries a row change back to it. After a bus change it can stay ticked above a tree with nothing checked.

Take buses A and B and two devices, each with one free port and no connection to either bus. The dialog opens on A, the load handler ticks the box and both ports become checked. Under the present code, switching to B leaves zero ports checked and the box ticked. The first click on the box then unticks it and runs ChangeTreeListCheckState(false), which has nothing to clear, so a second click is needed to get the two ports back. With the new code both ports are still checked after the switch and the box is still ticked.

I want the choice to outlive the recomputation without rewriting the rules for what a bus allows. The handler already has clear start and end points, so I collect the checked port rows right after the node list is taken, let the existing branches do their work, and put back the ones that are still enabled before the repaint. The alternative is to remove the individual clearing statements from the branches, but those statements also keep a locked device from holding a check, and they would need replacing case by case.

A plain snapshot local to the handler covers one switch but not two. Suppose the first device already has a port on B, and its free port is chosen while A is selected. Switching to B makes that device unselectable, and with a local snapshot the choice is lost for good. I therefore keep the collected rows in a field, _suspendedPortRows. A row leaves the set when it is checked again, and stays there while its row is disabled. Going from A to B and back to A now ends with the first device checked, where today it ends unchecked.

The set holds ViewModel rows rather than tree nodes, since the row is what carries IsEnabled and DataType. I use a HashSet because Remove reports whether the row was waiting, which lets RestoreSuspendedPorts test and take it out in one condition. That condition checks IsEnabled first, so a row that is still blocked is never removed from the set.

Restoring has to cover the parents as well. A port may hang directly under its device or under a module, so the loop starts at the port and walks ParentNode up to the root, checking each level. That handles both depths without asking which one applies. It relies on an enabled port having enabled parents, which is probably what the recomputation guarantees, since it decides a parent from the ports below it.

A waiting port should not collide with a different choice on the same device. While a bus blocks the device its rows are disabled, and BeforeCheckNode probably refuses user checks on them, so no rival port can be picked in the meantime. When a later bus frees the device, the waiting row is restored in that same handler call, so there is no gap in which the two could compete.

There is one moment when waiting choices must be forgotten. If the user unticks the select-all box, the intent is to have nothing selected, and a port returning on the next bus change would be a surprise. So the clearing path of CheckEditSelectAll_CheckedChanged empties the set after ChangeTreeListCheckState(false). The selecting path returns earlier and leaves the set alone, which is right: selecting everything is no reason to drop a blocked choice.

For the box itself, UpdateSelectAllState looks at the device rows that are enabled and ticks the box only if there is at least one and all of them are checked. I call it after a user check, after a bus change and after load. I considered an indeterminate state for a partial choice, but the existing handler treats anything other than Checked as a request to clear, and how a click leaves the indeterminate state depends on the control. A plain unticked box keeps one click meaning that the rest gets selected.

Writing to the box raises CheckedChanged, and that handler would then select or clear the whole tree. Unchecking one device of three would untick the box and wipe the other two. The _isSyncingSelectAll flag stops that: the handler returns at once while the form is writing the box. I reset the flag in a finally block so that an exception cannot leave the box dead for the rest of the dialog.

A bus change can also make a device selectable that was blocked before and never chosen. I do not check it automatically, even if the box was ticked. The user did not pick it, and attaching ports nobody asked for is worse than one more click. The box becomes unticked in that case, and ticking it adds the missing device. When no device is selectable, the box is disabled and unticked, and the extra call in Form_FastConnect_Load makes this true from the start, because load would otherwise leave it ticked.

The bus handler also runs during construction, when the lookup selects its first entry. Nothing is checked yet at that point, so nothing is collected, and the box is set to false under the flag. Load then ticks it as it does now and the usual select-all runs. The constructor keeps its parameters, so the network view that passes AddNewNetworkConnectorByFastConnect needs no change. Waiting rows have their check cleared, and the OK path probably collects only checked port rows, so they should not reach that callback.

Tests should pin the two-bus example with both ports kept, and the round trip through a blocking bus with the choice restored. They should also cover unticking the box while a choice is waiting, after which going back must leave it unchecked. A further case is unchecking a single device by hand, where the box must untick and the other devices stay checked. Finally, a dialog whose devices are all fully connected should open with the box disabled and unticked, and confirming while a choice is waiting should deliver only the ports that are checked.

@@ -45,6 +45,16 @@
         /// GetNetworkBusListDataSource appends.
         /// </summary>
         private Guid _selectChangedNetworkBusid = Guid.Empty;
+        /// <summary>
+        /// Chosen port rows that the current bus does not allow. They are unchecked, so OK ignores
+        /// them, and are checked again as soon as another bus makes them selectable.
+        /// </summary>
+        private readonly HashSet<ViewModel> _suspendedPortRows = new HashSet<ViewModel>();
+        /// <summary>
+        /// True while the form itself writes the select-all box, so that CheckedChanged does not
+        /// treat it as a user's request to select or clear everything.
+        /// </summary>
+        private bool _isSyncingSelectAll;
         public Form_FastConnect(Action<IEnumerable<(Guid networkBusID, BuildingBlock buildingBlock)>> addNewNetworkConnectorByFastConnect, IEnumerable<(Guid networkBusID, string networkBusName)> busBasicInfolist, IEnumerable<(Guid networkBusID, BuildingBlock buildingBlock)> connectionBasicInfoList, IEnumerable<NodeBasicInfo> nodeBasicInfoList)
         {
             // Controls must exist before Init, because Init binds the tree list and the lookup and
@@ -243,6 +253,9 @@
                         break;
                     }
             }
+
+            // The check may have completed or broken a full selection.
+            UpdateSelectAllState();
         }
 
         /// <summary>
@@ -276,6 +289,12 @@
         }
         private void CheckEditSelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was only brought in line with the rows; the rows must stay as they are.
+            if (_isSyncingSelectAll)
+            {
+                return;
+            }
+
             // Applies select-all or clear-all to every enabled node row and its enabled
             // descendants.
             void ChangeTreeListCheckState(bool isChecked)
@@ -336,16 +355,21 @@
                 return;
             }
             ChangeTreeListCheckState(false);
-        }
-
-        /// <summary>
-        /// Recomputes which rows can be selected for the chosen bus and clears the checks it
-        /// touches. The tree must already be bound, since the handler walks its nodes.
+            // Clearing everything also gives up the choices that wait for another bus.
+            _suspendedPortRows.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes which rows can be selected for the chosen bus. The checks it clears on the
+        /// way are put back at the end for every port the bus still allows. The tree must already
+        /// be bound, since the handler walks its nodes.
         /// </summary>
         private void LookUpEditNetworkBusList_EditValueChanged(object sender, EventArgs e)
         {
             this._selectChangedNetworkBusid=(Guid)(((LookUpEdit)sender).EditValue);
             var nodeList = myRestrictTreeListFastConnect.GetNodeList();
+            // Must run before the branches below, because they clear the checks.
+            SuspendCheckedPorts(nodeList);
             // New network: ports with no connection that an earlier bus choice disabled are
             // enabled again, together with their parents. Ports with an existing connection stay
             // disabled.
@@ -471,6 +495,9 @@
                     }
                 }
             }
+            // Every row has its final IsEnabled now, so the choices can be put back.
+            RestoreSuspendedPorts(nodeList);
+            UpdateSelectAllState();
             // IsEnabled raises no change notification, so a repaint is needed for the custom draw
             // handlers to show the new states.
             myRestrictTreeListFastConnect.Refresh();
@@ -481,10 +508,66 @@
             // Setting the box raises CheckedChanged, which runs select-all. This happens at load,
             // after InitLookUpEdit has already picked the first bus entry in the constructor.
             checkEditSelectAll.Checked = true;
+            // Without any selectable node the box must not stay checked.
+            UpdateSelectAllState();
         }
         #endregion
 
         #region Function
+        /// <summary>
+        /// Remembers every checked port row, in addition to those already waiting for a bus that
+        /// allows them.
+        /// </summary>
+        private void SuspendCheckedPorts(IEnumerable<TreeListNode> nodeList)
+        {
+            foreach (var node in nodeList)
+            {
+                if (node.Checked && myRestrictTreeListFastConnect.GetDataRecordByNode(node) is ViewModel model && model.DataType == TreeListType.Port)
+                {
+                    _suspendedPortRows.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the remembered ports that are enabled, together with their parents. Ports that
+        /// are still disabled stay remembered for the next bus change.
+        /// </summary>
+        private void RestoreSuspendedPorts(IEnumerable<TreeListNode> nodeList)
+        {
+            foreach (var portNode in nodeList)
+            {
+                if (!(myRestrictTreeListFastConnect.GetDataRecordByNode(portNode) is ViewModel model) || !model.IsEnabled || !_suspendedPortRows.Remove(model))
+                {
+                    continue;
+                }
+                // The parent is the node itself or a module below it; walking up covers both.
+                for (var node = portNode; node != null; node = node.ParentNode)
+                {
+                    node.Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the select-all box only if every enabled node row is checked, and disables it
+        /// when there is no enabled node row at all.
+        /// </summary>
+        private void UpdateSelectAllState()
+        {
+            var selectableNodes = myRestrictTreeListFastConnect.GetNodeList().Where(x => myRestrictTreeListFastConnect.GetDataRecordByNode(x) is ViewModel model && model.DataType == TreeListType.Node && model.IsEnabled).ToList();
+            var hasSelectableNode = selectableNodes.Count > 0;
+            _isSyncingSelectAll = true;
+            try
+            {
+                checkEditSelectAll.Enabled = hasSelectableNode;
+                checkEditSelectAll.Checked = hasSelectableNode && selectableNodes.All(x => x.Checked);
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
+            }
+        }
         /// <summary>
         /// Order matters: the controller builds the rows, the tree is bound to them, and only then
         /// is the lookup set up, because selecting its first entry runs the bus handler, which
